Every command gives up when no reply bytes arrive within a fixed 5 seconds. Some devices answer slowly, for example during withdrawals or refills, while tests want a shorter wait. The reply timeout should be settable per instance, and existing users should keep the current 5 s.

SendMessage sets `ns.ReadTimeout = 5000` on every fresh stream. Each `ns.Read` in the receive loop therefore fails after 5 s without data. The catch logs the exception, closes the client and returns false. The constructor only takes the address and port, so no caller can change this. A device that needs longer for a withdrawal or a refill gets a failed command even when it would have answered. A test against a loopback stub that never replies has to wait the full 5 s before the command returns false.

I want the timeout fixed per instance, alongside the endpoint. Each instance talks to one device, and the value is read once per command in SendMessage. The constructor gets an optional third parameter, `ReadTimeout = 5000`, stored in a readonly field. Every existing `new SolvanoCommand(ip, 50100)` still compiles and keeps exactly today's 5000 ms. A per-call argument would touch every public method and their callers for no gain. A settable property would let the value change while a command holds semCmd.

The edge case is the allowed range. NetworkStream.ReadTimeout accepts only positive values or Timeout.Infinite. Today a bad value would throw inside SendMessage's try, so it would only show up as a logged message and every command returning false. I check the value in the constructor instead and throw ArgumentOutOfRangeException there, which keeps the mistake out of the runtime error path. Timeout.Infinite is allowed. The comment at the assignment has to say that a silent device then holds semCmd until it closes the connection. The catch comment that mentions "the 5 s read timeout" also becomes wrong and needs mending. The timeout applies per Read, so a reply arriving in slow segments can take longer in total. The new wording describes it as time without bytes.

Two examples. `new SolvanoCommand(ip, 50100)` behaves as now: reads wait 5000 ms. `new SolvanoCommand(ip, 50100, 200)` makes a command against a silent stub return false after about 200 ms. A value of 0 throws at construction instead of failing later inside every command. Tests should pin down the default, a short timeout against a non-answering listener, and the exception for 0 and -2.

@@ -38,14 +38,22 @@
         /// SendMessage, so it is part of what the HMAC and CRC cover.
         /// </summary>
         private byte messageID;
-
-        /// <summary>
-        /// Only stores the endpoint and creates the semaphore; no connection is opened until a
-        /// command is sent.
-        /// </summary>
-        public SolvanoCommand(IPAddress Ip, int Port)
-        {
+        /// <summary>
+        /// Milliseconds a command waits for reply bytes before failing; Timeout.Infinite waits forever.
+        /// </summary>
+        private readonly int readTimeout;
+
+        /// <summary>
+        /// Only stores the endpoint and the reply timeout and creates the semaphore; no connection
+        /// is opened until a command is sent. The timeout defaults to 5000 ms, the previous fixed value.
+        /// </summary>
+        public SolvanoCommand(IPAddress Ip, int Port, int ReadTimeout = 5000)
+        {
+            if (ReadTimeout <= 0 && ReadTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("ReadTimeout", "The reply timeout must be positive or Timeout.Infinite.");
+
             Endpoint = new IPEndPoint(Ip, Port);
+            readTimeout = ReadTimeout;
             semCmd = new Semaphore(1, 1);
         }
 
@@ -68,8 +76,9 @@
             try
             {
                 NetworkStream ns = Client.GetStream();
-                // A device that stops answering fails the command after 5 s instead of holding semCmd.
-                ns.ReadTimeout = 5000;
+                // A device that sends no bytes for readTimeout milliseconds fails the command instead of
+                // holding semCmd. With Timeout.Infinite it holds semCmd until the device closes.
+                ns.ReadTimeout = readTimeout;
 
                 //Transmit
                 byte[] bytes = Cmd.GetMessage();
@@ -105,7 +114,7 @@
             }
             catch (Exception e)
             {
-                // Covers stream errors and the 5 s read timeout. The connection is closed so that
+                // Covers stream errors and the read timeout. The connection is closed so that
                 // the next command opens its own.
                 LogWriter.Writelog(e.Message);
                 DisconnectToClient();
